The generic product always hands out the full list of common control settings, including the GSM and WCDMA ones, even when the phone reports no bands for one of those technologies. A WCDMA-only phone is therefore offered GSM handover and cell selection controls that cannot apply to it, and a GSM-only phone gets the WCDMA ones. Settings for a technology without bands should be left out. If neither technology reports any bands, we know nothing useful about the phone, so the full list should stay. Settings not tied to either technology must always be offered, and the order must not change.

GetCommonControlSettings builds one flat collection. Three Cas settings come first, then six Gsm settings, then four Wcdma settings, then UasMessageControlSettings. Every one of them is added unconditionally, so the result has the same fourteen entries whatever phone sits behind the product. For a class that stands for a generic product, that is a bold assumption, because a generic phone can just as well support only one of the two technologies.

The method already knows that this case exists. The last entry is given `!Wcdma.Bands.Any()`, so an empty band list on Wcdma is treated as a meaningful state there. Yet just above it, four Wcdma settings are added with no look at the same information, and one of them even receives the Wcdma object whose band list may be empty. The Gsm side has the same gap: GsmCellSelectionSettings and GsmHandoverSettings receive Gsm without anything asking whether it has bands.

Take a phone where Wcdma has two bands and Gsm has none. Today the caller gets all fourteen entries, six of them for a technology the phone does not report. What I want is eight: the three Cas entries, the four Wcdma entries and UasMessageControlSettings, which is still constructed with false because Wcdma does have bands.

The mirror case is a phone with Gsm bands and an empty Wcdma list. Today that is also fourteen entries, and the last one is told there are no Wcdma bands while the four before it carry on as if there were. Afterwards it should be ten entries: three Cas, six Gsm and the Uas one, still constructed with true. A phone with bands on both sides keeps all fourteen.

The awkward case is a phone that reports no bands on either side. A plain check per technology would drop ten entries and leave only four. For a generic product I think that is the wrong reading: an empty list on both sides more likely means that the capabilities were not learned, or that the phone offers something else entirely, than that it offers neither. Taking controls away on the strength of missing information would be a regression, so this case has to keep the full list it gets today.

That gives a rule I can state per technology: offer its settings when it has bands, or when the other one has none. For Gsm this is `Gsm.Bands.Any() || !Wcdma.Bands.Any()`, and for Wcdma the same with the names swapped. With bands on one side only, exactly one of the two is true; with both or neither, both are true. I put the two conditions in small private properties, OffersGsm and OffersWcdma, so the fallback is explained next to the expression that implements it instead of being buried in the list.

The argument to UasMessageControlSettings stays as it is. It is tempting to replace it with `!OffersWcdma` for symmetry, but that would change the result when neither technology has bands: the present expression yields true there, while OffersWcdma would also be true and its negation false. The existing flag asks a narrower question, whether Wcdma bands are known, and it should go on asking exactly that.

I considered wrapping the existing lines in two if blocks in place. That works, but the method would become a mix of shared entries and two nested groups. Moving each group into its own private method leaves the shared entries and the two decisions readable at a glance, and the constructor calls move over with their arguments untouched, including the `true` for handover and `EmpPlatformVersion.A2` for the cell bar. Filtering the finished collection by type would be worse, since it would build settings only to throw them away and would need a second list of type names to keep up to date.

Order matters, because whatever presents these settings probably shows them in sequence. The Gsm group is still added after the Cas entries and before the Wcdma group, and the Uas entry still comes last. Leaving a group out only closes the gap, so the remaining entries keep their relative positions.

One new dependency deserves attention: the method now reads the band list on Gsm, which it previously only passed along. Both properties are of type Technology and simply return the base value, so I expect Gsm to be populated in the same way as Wcdma, whose band list is already read here without a guard. That is an inference about the base class and should be checked when this is made. A second thing to check is whether anything looks up a particular setting in the returned sequence and assumes that it is present; such code would now have to cope with its absence on a single-technology phone.

The comments need to carry the new contract as well. The return value is no longer a fixed set, so the documentation of GetCommonControlSettings should say when a group is left out. The Gsm and Wcdma properties gain a remark that their band lists now influence what is offered, because someone supplying an empty list would otherwise have no hint that controls disappear. The class summary gets a short statement of the same principle.

A test should cover the four combinations of bands present and absent. With both present, and with both absent, it should expect fourteen entries in today's order. With only Gsm bands it should expect ten entries and none of the four Wcdma types; with only Wcdma bands, eight entries and none of the six Gsm types. In every case the three Cas entries should lead and the Uas entry should close the list. The case with no bands at all is the one most worth pinning down, since a later simplification of the conditions would break it without any other case noticing.

@@ -24,6 +24,10 @@
     /// <summary>
     /// A class which defines the behavior of a generic product.
     /// </summary>
+    /// <remarks>
+    /// A generic product may support only one of Gsm and Wcdma. The reported bands decide
+    /// which technology specific common control settings are offered.
+    /// </remarks>
     internal class Generic : ProductBase, IProduct
     {
         #region IProduct Members
@@ -66,7 +70,10 @@
         /// Gets the common control settings.
         /// </summary>
         /// <param name="instanceIdentity">The instance identity.</param>
-        /// <returns>The common control items.</returns>
+        /// <returns>
+        /// The common control items. The settings of a technology without bands are left out,
+        /// unless neither Gsm nor Wcdma has any bands, in which case all settings are returned.
+        /// </returns>
         public IEnumerable<CommonControlSettingsBase> GetCommonControlSettings(string instanceIdentity)
         {
             Collection<CommonControlSettingsBase> items = new Collection<CommonControlSettingsBase>();
@@ -74,16 +81,17 @@
             items.Add(new CasVoiceCodecSettings(instanceIdentity));
             items.Add(new CasPlmnSettings(instanceIdentity));
             items.Add(new CasAccessClassSettings(instanceIdentity));
-            items.Add(new GsmAdjacentScanSettings(instanceIdentity));          
-            items.Add(new GsmCellBarSettings(instanceIdentity));
-            items.Add(new GsmCellSelectionSettings(instanceIdentity, Gsm));
-            items.Add(new GsmEdgeCapabilitySettings(instanceIdentity));
-            items.Add(new GsmHandoverSettings(instanceIdentity, Gsm, true));
-            items.Add(new GsmTxPowerLimitSettings(instanceIdentity));
-            items.Add(new WcdmaBlerTargetSettings(instanceIdentity));
-            items.Add(new WcdmaCellBarSettings(instanceIdentity, EmpPlatformVersion.A2));
-            items.Add(new WcdmaCellSelectionSettings(instanceIdentity, Wcdma));
-            items.Add(new WcdmaRrcRadioCapabilitySettings(instanceIdentity));
+
+            if (OffersGsm)
+            {
+                AddGsmSettings(items, instanceIdentity);
+            }
+
+            if (OffersWcdma)
+            {
+                AddWcdmaSettings(items, instanceIdentity);
+            }
+
             items.Add(new UasMessageControlSettings(instanceIdentity, !Wcdma.Bands.Any()));
 
             return items.AsEnumerable();
@@ -96,6 +104,7 @@
         /// Gets the Gsm.
         /// </summary>
         /// <value>The Gsm.</value>
+        /// <remarks>Without bands here, the Gsm settings are only offered if Wcdma has no bands either.</remarks>
         public override Technology Gsm
         {
             get
@@ -108,6 +117,7 @@
         /// Gets the Wcdma.
         /// </summary>
         /// <value>The Wcdma.</value>
+        /// <remarks>Without bands here, the Wcdma settings are only offered if Gsm has no bands either.</remarks>
         public override Technology Wcdma
         {
             get
@@ -116,5 +126,60 @@
             }    
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Gets a value indicating whether the Gsm settings are offered.
+        /// When neither technology has bands the capabilities are unknown, and nothing is held back.
+        /// </summary>
+        private bool OffersGsm
+        {
+            get
+            {
+                return Gsm.Bands.Any() || !Wcdma.Bands.Any();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Wcdma settings are offered.
+        /// When neither technology has bands the capabilities are unknown, and nothing is held back.
+        /// </summary>
+        private bool OffersWcdma
+        {
+            get
+            {
+                return Wcdma.Bands.Any() || !Gsm.Bands.Any();
+            }
+        }
+
+        /// <summary>
+        /// Adds the common control settings which only apply to Gsm.
+        /// </summary>
+        /// <param name="items">The items to add to.</param>
+        /// <param name="instanceIdentity">The instance identity.</param>
+        private void AddGsmSettings(Collection<CommonControlSettingsBase> items, string instanceIdentity)
+        {
+            items.Add(new GsmAdjacentScanSettings(instanceIdentity));
+            items.Add(new GsmCellBarSettings(instanceIdentity));
+            items.Add(new GsmCellSelectionSettings(instanceIdentity, Gsm));
+            items.Add(new GsmEdgeCapabilitySettings(instanceIdentity));
+            items.Add(new GsmHandoverSettings(instanceIdentity, Gsm, true));
+            items.Add(new GsmTxPowerLimitSettings(instanceIdentity));
+        }
+
+        /// <summary>
+        /// Adds the common control settings which only apply to Wcdma.
+        /// </summary>
+        /// <param name="items">The items to add to.</param>
+        /// <param name="instanceIdentity">The instance identity.</param>
+        private void AddWcdmaSettings(Collection<CommonControlSettingsBase> items, string instanceIdentity)
+        {
+            items.Add(new WcdmaBlerTargetSettings(instanceIdentity));
+            items.Add(new WcdmaCellBarSettings(instanceIdentity, EmpPlatformVersion.A2));
+            items.Add(new WcdmaCellSelectionSettings(instanceIdentity, Wcdma));
+            items.Add(new WcdmaRrcRadioCapabilitySettings(instanceIdentity));
+        }
+        #endregion
     }
 }
